The PTNOTEH definition keeps its column count, record size, index count and primary index position as separate numbers next to two lists that anyone can change or replace. If a list changes and the numbers do not, GetTableDefn still returns the header, which then describes a table that does not exist. Whoever uses it gets wrong offsets or the wrong primary key without a warning. GetTableDefn should refuse such a definition with an InvalidOperationException that says what does not fit, covering column layout and key columns too. An untouched definition must come back exactly as today.

GetTableDefn today does one thing: it returns PTNOTEH_tab. The header is built once in the constructor with literal values: siNumCol 10, lRecSize 4092, siNumIdx 2, siPrimaryIdx 0, plus references to the two lists. The summary on PTNOTEH_col already admits that siNumCol and lRecSize do not follow changes to the list, and the comment above PTNOTEH_idx says that moving PTNOTEH_PRIMARY would require changing siPrimaryIdx too. Both are rules that only a reader of the comments can keep.

The lists are public properties with public setters, and the lists themselves can be modified. That leaves two ways to break the definition. Someone can add to, remove from or reorder a list in place, in which case the header sees the new entries but keeps the old numbers. Or someone can assign a whole new list, in which case the header keeps pointing at the old one. Neither leaves any trace when the header is fetched.

Take an eleventh column appended after the current last one, which ends at 4090 according to the comment on lRecSize. It would begin at 4092 and, with a length of 8, end at 4100. Under the present lines GetTableDefn returns a header whose pColumn holds eleven entries while siNumCol says 10 and lRecSize says 4092, so the new column lies wholly outside the record. Under the new lines the first comparison, 10 against 11, fails and the call throws. If the caller also raises siNumCol to 11 but forgets the record size, the walk over the columns ends at 4102, which is not 4092, and the call still throws.

The index side has the same shape. If the two entries are swapped, siPrimaryIdx 0 points at an entry that is not the primary one, and today the header goes out like that. With the check, position 0 has to be primary and no other position may be, so the swapped list is rejected at its first entry. I also require siPrimaryIdx to lie inside the list. Otherwise a list with no primary entry and a position such as 5 would slip through, because no entry would ever disagree with it.

The obvious alternative is to compute the numbers from the lists and drop the literals. I decide against it for two reasons. The literals state what this fixed table is supposed to look like, and recomputing them would turn a mistaken list into a header that agrees with the mistake. And lBufSize 4138 has no stated derivation next to it, unlike lRecSize, so I would have to invent a rule or leave one number stale. Checking keeps the values and their meaning as they are. For the same reason I leave lBufSize out of the check altogether.

The other alternative is to put the logic in the property setters. That catches a replaced list but not a list modified in place, which is the likelier slip. GetTableDefn is the point where the definition is handed over, so checking there covers both routes. Reading PTNOTEH_tab directly stays unchecked, and so do the list properties; a caller who is halfway through adjusting several of them must be able to do so without an exception at every step.

For the columns I check more than the count, because a wrong offset is as harmful as a wrong number. Each column must carry the next id starting from 1, begin where the previous one ended plus 2, and end at its start plus lMaxLen. The gap of 2 is the same one the record size comment uses when it says 4090 + 2, so I give it a name, and the final expected start then doubles as the expected lRecSize. The running position is a long, so it holds whichever of the usual integer widths the offsets have.

For each index I check that every entry in siColIdxId is a column id between 1 and siNumCol, and that siFldsInKey equals how many there are. The range test is only meaningful because the column check runs first and guarantees that ids run without gaps. I count the key columns in the loop, so the code does not depend on whether siColIdxId is an array or a list. Likewise I only compare the si values and never assign a list count to them, since those fields may be narrower than int.

The list identity test comes before the count in each condition. If PTNOTEH_col is set to null or to another list, the references differ and the condition short-circuits, so the result is the explanatory exception and not a null reference failure. InvalidOperationException fits because the object's state is wrong, not an argument. It needs the System namespace, which I import explicitly in keeping with the existing import of System.Collections.Generic.

For callers, the visible difference is that GetTableDefn can now throw. Code that takes the definition as constructed is probably the normal case and gets the same PTNOTEH_tab with the same values. Any code that deliberately changes one list and then fetches the header without adjusting it would now fail; whether such code exists still has to be checked. The comments that describe the manual coupling should also say that the coupling is now enforced, and the new method summary names the exception.

A test should first pin that a fresh PTNOTEH returns its header with siNumCol 10, lRecSize 4092 and siPrimaryIdx 0, since that proves the built-in columns and indexes satisfy every rule. After that, one case per kind of mismatch is enough: an appended column, an assigned replacement column list, two swapped columns, the two indexes reversed, and an index naming column 11. Each should expect InvalidOperationException. The swapped columns matter most, because there the count still matches and only the walk over ids and offsets can notice.

@@ -3,26 +3,64 @@
  * "PtNoteHistory" key column, with every shared column at its PTNOTE offset plus 10. It also
  * builds two indexes and a header that references the column and index lists. Unlike the
  * neighbouring tables, the primary index comes first in the index list, so the header's
- * siPrimaryIdx is 0.
+ * siPrimaryIdx is 0. GetTableDefn checks that the header still fits both lists.
  */
 using DbUpgradeUtils.dbCheckShared;
+using System;
 using System.Collections.Generic;
 
 namespace DbUpgradeUtils.dbCheck704;
 
 public class PTNOTEH
 {
+    // Distance from one column's lEndPos to the next lBegPos, and from the last one to lRecSize.
+    private const int ColGap = 2;
+
     /// <summary>
     /// The header's pColumn refers to this list. siNumCol 10 and lRecSize are set separately and do
-    /// not follow changes to it.
+    /// not follow changes to it, so GetTableDefn refuses a list that they no longer describe.
     /// </summary>
     public List<stHdrOO4Ocol> PTNOTEH_col { get; set; }
     public List<stHdrOO4Oindex> PTNOTEH_idx { get; set; }
     public stHdrOO4Otbl PTNOTEH_tab { get; set; }
 
+    /// <summary>
+    /// Throws InvalidOperationException when the header no longer agrees with the column and index
+    /// lists, or when the lists are inconsistent in themselves.
+    /// </summary>
     public stHdrOO4Otbl GetTableDefn()
     {
+        // The index check relies on the column ids running from 1 to siNumCol.
+        CheckColumns();
+        CheckIndexes();
+
         return PTNOTEH_tab;
+    }
+
+    private void CheckColumns()
+    {
+        if (!ReferenceEquals(PTNOTEH_tab.pColumn, PTNOTEH_col) || PTNOTEH_tab.siNumCol != PTNOTEH_col.Count)
+        {
+            throw new InvalidOperationException("PTNOTEH: the header does not describe the current column list.");
+        }
+
+        var nextId = 1;
+        var nextBegPos = 0L;
+        foreach (var col in PTNOTEH_col)
+        {
+            if (col.siColId != nextId || col.lBegPos != nextBegPos || col.lEndPos != col.lBegPos + col.lMaxLen)
+            {
+                throw new InvalidOperationException($"PTNOTEH: column {nextId} ({col.szName}) has a wrong id or offset.");
+            }
+
+            nextId++;
+            nextBegPos = col.lEndPos + ColGap;
+        }
+
+        if (PTNOTEH_tab.lRecSize != nextBegPos)
+        {
+            throw new InvalidOperationException($"PTNOTEH: the record size should be {nextBegPos}.");
+        }
     }
 
     /// <summary>
@@ -77,7 +115,7 @@
         ];
 
         // This list's order sets siPrimaryIdx. Moving PTNOTEH_PRIMARY would require changing that
-        // value too.
+        // value too; CheckIndexes rejects a mismatch.
         PTNOTEH_idx =
         [
             new()
@@ -96,11 +134,48 @@
 
 
         // siPrimaryIdx 0 matches PTNOTEH_PRIMARY being first in PTNOTEH_idx. lRecSize 4092 is 4090
-        // + 2.
+        // + 2 (ColGap).
         PTNOTEH_tab = new stHdrOO4Otbl()
         {
             szTableName = "PTNOTEH", siNumCol = 10, lRecSize = 4092, lBufSize = 4138, pColumn = PTNOTEH_col,
             siNumIdx = 2, siPrimaryIdx = 0, pIndex = PTNOTEH_idx
         };
     }
+
+    private void CheckIndexes()
+    {
+        if (!ReferenceEquals(PTNOTEH_tab.pIndex, PTNOTEH_idx) || PTNOTEH_tab.siNumIdx != PTNOTEH_idx.Count
+            || PTNOTEH_tab.siPrimaryIdx < 0 || PTNOTEH_tab.siPrimaryIdx >= PTNOTEH_idx.Count)
+        {
+            throw new InvalidOperationException("PTNOTEH: the header does not describe the current index list.");
+        }
+
+        var pos = 0;
+        foreach (var idx in PTNOTEH_idx)
+        {
+            // siPrimaryIdx counts from 0. The entry there must be primary, and no other may be.
+            if ((idx.siPrimary == 1) != (pos == PTNOTEH_tab.siPrimaryIdx))
+            {
+                throw new InvalidOperationException($"PTNOTEH: index {idx.szName} does not match the primary index position.");
+            }
+
+            var numFlds = 0;
+            foreach (var colId in idx.siColIdxId)
+            {
+                if (colId < 1 || colId > PTNOTEH_tab.siNumCol)
+                {
+                    throw new InvalidOperationException($"PTNOTEH: index {idx.szName} names unknown column {colId}.");
+                }
+
+                numFlds++;
+            }
+
+            if (idx.siFldsInKey != numFlds)
+            {
+                throw new InvalidOperationException($"PTNOTEH: index {idx.szName} has a wrong number of key columns.");
+            }
+
+            pos++;
+        }
+    }
 }
